In the communication overview, answering a vehicle's report or setting its state is saved immediately, and a wrong pick cannot be taken back. The dispatcher has to remember the old value, and the answered mark stays even if the answer was a mistake. Please let an answer be withdrawn, restoring the control centre state from before it and clearing the mark, and let the last state set here be reverted. Both must be saved, and the view must be able to tell when each is possible. Resetting an item ends the chance to withdraw, and a state arriving from elsewhere must never be overwritten by a revert.

Both actions in this view model are one-way. Answering assigns the chosen state's name to LeitstellenState, saves the model and then puts the marker into Answered. Setting a state assigns State and saves. In both cases the previous value is simply overwritten, so once the save has gone out nothing in the item knows what was there before. In an overview that is worked by quick picks, that is the gap I want to close.

A concrete case: State is "2" and the dispatcher picks "4" for the wrong vehicle. Today State becomes "4", the model is saved, and the only way back is to remember "2" and pick it by hand. The answer side is worse. If LeitstellenState is "A" and the answer "B" is sent by mistake, LeitstellenState is "B" and Answered shows the marker. Answering again with "A" restores the value but leaves the marker, so the item still claims to be answered. Only Reset clears it, and that runs when the overview calls it, not when the dispatcher wants it.

I treat the two actions separately instead of keeping one common undo list. They have different lifetimes: an answer belongs to the current report and loses its meaning once Reset is called, while a set state stays relevant until another state replaces it. A single list would mix the two, and undoing would then depend on which click happened last. Two commands, one to withdraw the answer and one to revert the state, say exactly what they do.

What I remember for each is a small Action that writes the old value back. It captures the value at the moment of the change, so a null field plainly means that nothing can be taken back. From that I derive two public booleans, CanWithdrawAnswer and CanRevertState, announced through OnPropertyChanged like the other properties. I prefer this to a can-execute callback on Command, because the constructor calls here only ever hand it the method to run and I do not want to assume more of it.

For answers, I keep the value from before the first answer since the last Reset. If the dispatcher answers "B" and then corrects to "C", withdrawing should not land on "B", which was itself a mistake; it should return to "A" with no marker. The same rule makes a double click harmless, since the second identical answer does not replace the remembered value. Withdrawing restores the value, saves, and then calls Reset, which empties Answered and forgets the step.

Reset therefore gains a second duty: it also drops the remembered answer. The overview already calls Reset on its items, probably when a new report comes in, and from then on the old answer should not be withdrawable. I deliberately leave the state step alone there. If Reset also runs as a consequence of a state saved from this very item, dropping the state step would make the revert useless straight after the pick.

The state side needs its own protection. Suppose the dispatcher sets "4" over "2" and the vehicle then reports "3". A blind revert would write "2" over a genuine newer report. So I also remember the state that was set here, and in Model_PropertyChanged, where a change of State already triggers StateColor, I compare the current State with it. If they differ, the step is discarded. With "4" still current, revert gives "2" and saves; after the "3" arrives, CanRevertState is false and the command does nothing.

Discarding at the time of the change, rather than only comparing when the command runs, matters for one sequence. If the vehicle reports "3" and later "4" again, a late comparison would see "4", take it for the dispatcher's own pick and offer to go back to "2". By then that step is long outdated. An event that merely repeats the value set here does not discard anything, which is what I want should saving cause the same state to be announced again.

The order inside SetState is chosen with that in mind. I record the step after assigning State but before saving, so a foreign state that comes in during the save still discards it. Picking the state that is already current records nothing and still saves as it does today; otherwise a second click on "4" would replace the way back to "2" with a way back to "4". The answer step, by contrast, is recorded after the save, together with the marker, so the two appear at the same point.

One assumption remains to be checked: an item keeps the Model it gets when it is created. The overview assigns Model while constructing the item and keeps items in a mapping by Int32, so this probably holds. If an item were ever given another vehicle's model, the remembered steps would have to be dropped there too. The view also needs bindings for the two new commands; existing ones keep working, since no current member changes its name or signature.

Tests should pin down the state sequence "2", "4", revert, ending at "2" with a save and CanRevertState false; the same with "3" arriving in between, where revert leaves "3" alone and saves nothing; and a repeated pick of "4" that still reverts to "2". For answers, I would check that "A", "B", "C" followed by a withdrawal ends at "A" with Answered empty, and that after Reset a withdrawal changes nothing.

@@ -1,8 +1,8 @@
 /*
  * Wraps one vehicle for the communication overview. It adds commands to answer the vehicle's
- * report with a chosen state and to set its own state, and both save the model through the vehicle
- * service. It exposes the color of the current state and re-announces it whenever the model's
- * State property changes.
+ * report with a chosen state and to set its own state, and commands to take either of them back.
+ * All of them save the model through the vehicle service. It exposes the color of the current
+ * state and re-announces it whenever the model's State property changes.
  */
 namespace QUAREFEN.Funkspiel.ViewModel
 {
@@ -24,6 +24,8 @@
             this.AllStates = GlobalRepositoryCache.LstStateViewModel;
             this.AnswerCommand = new Command(Answer);
             this.ChangeStateCommand = new Command(SetState);
+            this.WithdrawAnswerCommand = new Command(WithdrawAnswer);
+            this.RevertStateCommand = new Command(RevertState);
         }
 
         #endregion
@@ -35,6 +37,45 @@
         public Command AnswerCommand { get; private set; }
 
         public Command ChangeStateCommand { get; private set; }
+
+        public Command WithdrawAnswerCommand { get; private set; }
+
+        public Command RevertStateCommand { get; private set; }
+
+        public bool CanWithdrawAnswer { get { return this.restoreAnswer != null; } }
+
+        public bool CanRevertState { get { return this.restoreState != null; } }
+
+        // Writes back the LeitstellenState from before the answer, null if there is none.
+        private Action restoreAnswer;
+        private Action RestoreAnswer
+        {
+            get { return this.restoreAnswer; }
+            set
+            {
+                if (this.restoreAnswer == value)
+                    return;
+
+                this.restoreAnswer = value;
+                OnPropertyChanged("CanWithdrawAnswer");
+            }
+        }
+
+        // Writes back the State from before stateSetHere, null if there is none.
+        private String stateSetHere;
+        private Action restoreState;
+        private Action RestoreState
+        {
+            get { return this.restoreState; }
+            set
+            {
+                if (this.restoreState == value)
+                    return;
+
+                this.restoreState = value;
+                OnPropertyChanged("CanRevertState");
+            }
+        }
 
         private String answered;
         public String Answered
@@ -64,6 +105,10 @@
             base.Model_PropertyChanged(sender, e);
             if(e.PropertyName == "State") {
                 OnPropertyChanged("StateColor");
+
+                // A state from elsewhere is newer than the one set here and must not be reverted.
+                if(State != this.stateSetHere)
+                    RestoreState = null;
             }
         }
 
@@ -81,10 +126,15 @@
 
             var state = obj as StateViewModel;
 
+            var previous = LeitstellenState;
             LeitstellenState = state.Name;
             Service.Save(Model);
 
             Answered = "ü";
+
+            // A corrected answer replaces the first one, so withdrawing goes back to before both.
+            if(RestoreAnswer == null)
+                RestoreAnswer = () => LeitstellenState = previous;
         }
 
         private void SetState(Object obj)
@@ -94,14 +144,44 @@
             if(!(obj is String) || Model == null)
                 return;
 
+            var previous = State;
             State = obj as String;
+
+            // Picking the current state again must not replace the way back to the earlier one.
+            if(State != previous) {
+                this.stateSetHere = State;
+                RestoreState = () => State = previous;
+            }
+
             Service.Save(Model);
 
+        }
+
+        private void WithdrawAnswer(Object obj)
+        {
+            if(RestoreAnswer == null)
+                return;
+
+            RestoreAnswer();
+            Service.Save(Model);
+
+            Reset();
+        }
+
+        private void RevertState(Object obj)
+        {
+            if(RestoreState == null)
+                return;
+
+            RestoreState();
+            RestoreState = null;
+            Service.Save(Model);
         }
 
         public void Reset()
         {
             Answered = String.Empty;
+            RestoreAnswer = null;
         }
 
         #endregion
